The setup wizard unlocks Next on values it cannot use. Axis lengths, steps per turn and way per turn are only compared with zero, so negative numbers and half a step per turn get through. A reference pin only has to be non-empty, so letters fail after Next is pressed and 300 silently turns into another pin. The resolution display also keeps an old figure once its inputs become unusable. Next should stay locked until every value on these three pages is usable, an emptied field should count as missing, a pin number must never be altered silently, and the resolution should go blank when it cannot be calculated.

The wizard relies on its polling timer to decide when a page may be left. For the axis length, resolution and reference input pages, that decision is weaker than what the values are used for afterwards. The values end up in settings that drive a motor controller, so a wrong one is better stopped on the page where it is typed than found later on the machine.

On the axis length page the check is three comparisons with `== 0`. A length of 500, 300 and -200 contains no zero, so `AllowNext` becomes true. A negative travel makes no sense as an axis length, and nothing in that branch objects to it. The same pattern appears on the resolution page, where six comparisons with zero decide the outcome.

Steps per turn have a second problem. The display code turns the editor value into a whole number with `(int)(decimal)`, which truncates. With 0.5 steps and a way of 4, the check sees a non-zero value and unlocks Next, while the truncated step count is 0. The stored value probably goes through the same truncation, so the right question is whether at least 1 remains after it, not whether the raw decimal differs from zero.

The pin page tests only `Text.Length`. The commit handler then runs `(byte)int.Parse(...)`. Typing "abc" therefore unlocks Next and throws `FormatException` on commit. Typing "300" is worse because nothing visible happens: the cast narrows 300 to 44 in C#'s default unchecked arithmetic, and the controller is told to look for the reference switch on a pin nobody chose.

The resolution display has a related gap. Each `SetResolution` method does its work inside an outer `if` that requires both inputs to be greater than zero, and has no `else` for it. If I enter 200 steps and a way of 4, a figure appears. If I then set the way to 0, the outer condition is false and the old figure stays, describing inputs that are no longer there. The inner branch that writes an empty string only runs when a positive step count truncates to 0.

I want one definition of usable for each kind of value, and both the Next state and the display should use it. `IsPositive` covers lengths and way per turn. `IsUsableStepsTurn` accepts decimals from 1 up to `int.MaxValue`, so the later cast neither yields 0 nor overflows. `IsPinNumber` asks `byte.TryParse`, because a byte is what the setting holds. The three branches then assign `AllowNext` directly from the combined result.

I considered simply changing `== 0` to `<= 0`. That would catch negative numbers but not 0.5 steps, and it would leave the unboxing in the timer branch. If an emptied editor hands back no decimal, as it probably can with null, the `(decimal)` cast throws inside the tick handler. Testing `aValue is decimal` first makes that case simply not usable, which is the natural reading of an empty field. The comment beside the default zeros explains them by that cast in the timer, so it has to be reworded too.

I also considered demanding a whole number of steps. The present code tolerates 200.7 and truncates it to 200, and turning that into a blocked page would be a separate decision. I keep it: 200.7 unlocks Next under both the present and the new check, and the display still calculates with 200. Likewise I do not forbid two axes sharing a pin, since reference switches may be wired that way, and I do not forbid pin 0, because nothing here says that it is invalid.

For the display, the three axis methods differ only in which controls they touch. I move the calculation into `GetResolutionText`, which takes the two editor values and returns either the figure or an empty string. `SetResolutionX`, `SetResolutionY` and `SetResolutionZ` keep their names and shrink to one assignment each, so anything else in the class that calls them still works. The call to `StepCalc.GetAxisResolution` receives the same int and float as before, so valid inputs show the same figure.

The present methods swallow every exception, and I keep that around the calculation itself, so a failure there still does not disturb the tick. The difference is that a failure now yields blank text instead of leaving the old figure in place. One thing still has to be checked: if some other code fills a resolution field directly while its inputs are zero, the next tick will now clear it. The field looks like pure output of this calculation, so I expect no such code.

The commit handler needs care because the timer polls. Someone can change a pin and press Next before the next tick sees it, so `AllowNext` may briefly be out of date. Skipping a bad pin silently there would leave the old one in the settings, and the 1006 message belongs to a failed write. I therefore use `byte.Parse`: text that is no number still throws `FormatException` as now, and an out-of-range number throws `OverflowException` rather than being narrowed. It fails loudly in a rare case instead of storing a wrong pin.

Following two inputs through makes the effect plain. Pins "1", "2" and "300" unlock Next today and store 1, 2 and 44; afterwards `IsPinNumber("300")` is false and Next stays locked until the third value fits a byte. With 200 steps on every axis and a way of 4 on X and Y but -4 on Z, Next is unlocked today; afterwards it is locked, the X and Y figures remain and the Z field is blank.

Callers elsewhere in the program are not affected. The wizard is opened with the application object as before, and the other code in the class calls `InitReferenceInvert` and `InitDefaultAcceleration`, neither of which I need to touch. No settings format changes either; the same fields receive the same types, only from a narrower set of inputs. The summary at the top of the source says that Next depends on the inputs being filled, and that wording must change to match.

Tests should pin the boundaries rather than the layout. For steps: 0, 0.5 and -200 are refused, 1, 200.7 and `int.MaxValue` are accepted, and anything above that is refused. For lengths and way: 0, a negative number and a missing value are refused, 0.01 is accepted. For pins: "", "abc", "-1" and "256" are refused, "0" and "255" are accepted. A last check should enter a valid pair, see a resolution, set the way to 0 and find the field empty after the next tick.

@@ -2,7 +2,7 @@
  * Runs a multi-page setup wizard that configures a stepper motor controller. The constructor
  * styles the info labels, builds one LayoutAdmin per page layout and seeds default values into
  * myCustomerControlSettings. A timer, started when the welcome page is committed, polls the
- * selected page: it enables Next only once that page's inputs are filled and refreshes derived
+ * selected page: it enables Next only once that page's inputs are usable and refreshes derived
  * displays such as the axis resolution. Page-commit and checkbox handlers copy editor values into
  * the shared SMCSettings and send the whole object to the controller through
  * myConnector.WriteSettings, showing message 1006 if the write fails. OnClosing disposes the
@@ -280,9 +280,9 @@
 			myCustomerControlSettings.SMCSettings.ReferenceAcceleration = 1;
 			// Standardwerte für die Maschineneinstellungen eintragen
 			calcEditStepsTurnX.EditValue = 0m;
-			// The editors get 0m, a boxed decimal, because timer_Tick unboxes EditValue with
-			// (decimal), and a boxed int 0 would throw InvalidCastException there. Zero also keeps
-			// Next disabled on the resolution page until all six values are entered.
+			// The editors get 0m, a boxed decimal, because the checks in timer_Tick accept only a
+			// decimal and the page commit unboxes EditValue with (decimal). Zero also keeps Next
+			// disabled on the resolution page until all six values are usable.
 			calcEditWayTurnX.EditValue = 0m;
 			calcEditStepsTurnY.EditValue = 0m;
 			calcEditWayTurnY.EditValue = 0m;
@@ -339,37 +339,27 @@
 			if (wizardControlMachine.SelectedPage.Name == "wizardPageMachineAxislength")
 			{
 				// Eingaben gültig?
-				if ((decimal)spinEditAxisLengthX.EditValue == 0 ||
-					(decimal)spinEditAxisLengthY.EditValue == 0 ||
-					(decimal)spinEditAxisLengthZ.EditValue == 0)
-				{
-					// Any axis length of zero blocks Next. For example, X 500, Y 300, Z 0 leaves
-					// it disabled until Z is entered.
-					wizardPageMachineAxislength.AllowNext = false;
-				}
-				else
-				{
-					wizardPageMachineAxislength.AllowNext = true;
-				}
+				// Every axis needs a length greater than zero. For example, X 500, Y 300, Z 0
+				// leaves Next disabled until Z is entered, and so does Z -200.
+				wizardPageMachineAxislength.AllowNext =
+					IsPositive(spinEditAxisLengthX.EditValue) &&
+					IsPositive(spinEditAxisLengthY.EditValue) &&
+					IsPositive(spinEditAxisLengthZ.EditValue);
 				return;
 			}
 			// Seite
 			if (wizardControlMachine.SelectedPage.Name == "wizardPageMachResolution")
 			{
 				// Eingaben gültig?
-				if ((decimal)calcEditStepsTurnX.EditValue == 0 ||
-					(decimal)calcEditStepsTurnY.EditValue == 0 ||
-					(decimal)calcEditStepsTurnZ.EditValue == 0 ||
-					(decimal)calcEditWayTurnX.EditValue == 0 ||
-					(decimal)calcEditWayTurnY.EditValue == 0 ||
-					(decimal)calcEditWayTurnZ.EditValue == 0)
-				{
-					// All six steps-per-turn and way-per-turn values must be non-zero before Next
-					// is allowed.
-					wizardPageMachResolution.AllowNext = false;
-				}
-				else
-					wizardPageMachResolution.AllowNext = true;
+				// On all three axes, steps per turn must leave at least 1 after the truncation to
+				// int, and way per turn must be greater than zero, before Next is allowed.
+				wizardPageMachResolution.AllowNext =
+					IsUsableStepsTurn(calcEditStepsTurnX.EditValue) &&
+					IsUsableStepsTurn(calcEditStepsTurnY.EditValue) &&
+					IsUsableStepsTurn(calcEditStepsTurnZ.EditValue) &&
+					IsPositive(calcEditWayTurnX.EditValue) &&
+					IsPositive(calcEditWayTurnY.EditValue) &&
+					IsPositive(calcEditWayTurnZ.EditValue);
 				// The resolution fields are recomputed on every tick, whatever the outcome above.
 				// Each SetResolution method checks its own inputs.
 				SetResolutionX();
@@ -388,16 +378,12 @@
 			// Seite
 			if (wizardControlMachine.SelectedPage.Name == "wizardPageMachReferenceInputs")
 			{
-				// Next requires text in all three pin-number combo boxes. Only emptiness is
-				// checked here; the text is parsed as an integer when the page is committed.
-				if ((comboBoxPinNumberX.Text.Length == 0) ||
-					(comboBoxPinNumberY.Text.Length == 0) ||
-					(comboBoxPinNumberZ.Text.Length == 0))
-				{
-					wizardPageMachReferenceInputs.AllowNext = false;
-				}
-				else
-					wizardPageMachReferenceInputs.AllowNext = true;
+				// Next requires a number that fits the settings in all three pin-number combo
+				// boxes. The text is parsed again when the page is committed.
+				wizardPageMachReferenceInputs.AllowNext =
+					IsPinNumber(comboBoxPinNumberX.Text) &&
+					IsPinNumber(comboBoxPinNumberY.Text) &&
+					IsPinNumber(comboBoxPinNumberZ.Text);
 				return;
 			}
 			// Seite
@@ -442,6 +428,33 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an editor value is a number greater than zero. A value that is no decimal,
+		/// such as that of an emptied editor, counts as not usable.
+		/// </summary>
+		private static bool IsPositive(object aValue)
+		{
+			return aValue is decimal && (decimal)aValue > 0;
+		}
+
+		/// <summary>
+		/// Tells whether an editor value can serve as steps per turn. The value is truncated to int
+		/// later on, so 0.5 would become 0 and is refused, while 200.7 is accepted as 200.
+		/// </summary>
+		private static bool IsUsableStepsTurn(object aValue)
+		{
+			return aValue is decimal && (decimal)aValue >= 1 && (decimal)aValue <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether a text is a pin number the settings can hold, a whole number from 0 to 255.
+		/// </summary>
+		private static bool IsPinNumber(string aText)
+		{
+			byte pinNumber;
+			return byte.TryParse(aText, out pinNumber);
+		}
+
+		/// <summary>
 		/// Picks the connection icon from two flags. Index 0 or 1 is for a non-USB connector
 		/// (disabled or enabled), and 2 or 3 for a USB connector (disabled or enabled). The result
 		/// depends on the order of images in svgImageCollection.
@@ -511,70 +524,47 @@
 		}
 
 		/// <summary>
-		/// Shows the X resolution from StepCalc.GetAxisResolution once both inputs are greater than
-		/// zero. For example, way 4.0 and steps 200 are passed as float 4 and int 200. If either
-		/// input is zero or negative, the text stays as it was. Any exception is swallowed, so the
-		/// tick that called this carries on.
+		/// Returns the resolution from StepCalc.GetAxisResolution as text. For example, steps 200
+		/// and way 4.0 are passed as int 200 and float 4. If either input is not usable, the text
+		/// is empty, so no figure from earlier inputs remains on display. An exception in the
+		/// calculation also gives an empty text, so the tick that asked for it carries on.
+		/// </summary>
+		private static string GetResolutionText(object aStepsTurn, object aWayTurn)
+		{
+			if (!IsUsableStepsTurn(aStepsTurn) || !IsPositive(aWayTurn))
+				return "";
+			try
+			{
+				int steps = (int)(decimal)aStepsTurn;
+				float way = (float)(decimal)aWayTurn;
+				return StepCalc.GetAxisResolution(steps, way).ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the X resolution, or nothing while the X inputs are not usable.
 		/// </summary>
 		private void SetResolutionX()
 		{
-			try
-			{
-				if ((decimal)calcEditWayTurnX.EditValue > 0 && (decimal)calcEditStepsTurnX.EditValue > 0)
-				{
-					float way = (float)(decimal)calcEditWayTurnX.EditValue;
-					int steps = (int)(decimal)calcEditStepsTurnX.EditValue;
-					if (way != 0 && steps != 0)
-					{
-						buttonEditResolutionX.Text = StepCalc.GetAxisResolution(steps, way).ToString();
-					}
-					else
-						buttonEditResolutionX.Text = "";
-				}
-			}
-			catch { }
+			buttonEditResolutionX.Text = GetResolutionText(calcEditStepsTurnX.EditValue, calcEditWayTurnX.EditValue);
 		}
 		/// <summary>
 		/// Y-axis counterpart of SetResolutionX, writing to buttonEditResolutionY.
 		/// </summary>
 		private void SetResolutionY()
 		{
-			try
-			{
-				if ((decimal)calcEditWayTurnY.EditValue > 0 && (decimal)calcEditStepsTurnY.EditValue > 0)
-				{
-					float way = (float)(decimal)calcEditWayTurnY.EditValue;
-					int steps = (int)(decimal)calcEditStepsTurnY.EditValue;
-					if (way != 0 && steps != 0)
-					{
-						buttonEditResolutionY.Text = StepCalc.GetAxisResolution(steps, way).ToString();
-					}
-					else
-						buttonEditResolutionY.Text = "";
-				}
-			}
-			catch { }
+			buttonEditResolutionY.Text = GetResolutionText(calcEditStepsTurnY.EditValue, calcEditWayTurnY.EditValue);
 		}
 		/// <summary>
 		/// Z-axis counterpart of SetResolutionX, writing to buttonEditResolutionZ.
 		/// </summary>
 		private void SetResolutionZ()
 		{
-			try
-			{
-				if ((decimal)calcEditWayTurnZ.EditValue > 0 && (decimal)calcEditStepsTurnZ.EditValue > 0)
-				{
-					float way = (float)(decimal)calcEditWayTurnZ.EditValue;
-					int steps = (int)(decimal)calcEditStepsTurnZ.EditValue;
-					if (way != 0 && steps != 0)
-					{
-						buttonEditResolutionZ.Text = StepCalc.GetAxisResolution(steps, way).ToString();
-					}
-					else
-						buttonEditResolutionZ.Text = "";
-				}
-			}
-			catch { }
+			buttonEditResolutionZ.Text = GetResolutionText(calcEditStepsTurnZ.EditValue, calcEditWayTurnZ.EditValue);
 		}
 		/// <summary>
 		/// Stores the three axis lengths and writes the settings, including every value already
@@ -657,11 +647,13 @@
 		private void wizardPageMachReferenceInputs_PageCommit(object sender, EventArgs e)
 		{
 			inputCon2Control.Stop();
-			// int.Parse throws FormatException if the text is not an integer. The timer check only
-			// ensures the text is not empty. The parsed int is then narrowed to byte.
-			myCustomerControlSettings.SMCSettings.AxisX.ReferencePinNumber = (byte)int.Parse(comboBoxPinNumberX.Text);
-			myCustomerControlSettings.SMCSettings.AxisY.ReferencePinNumber = (byte)int.Parse(comboBoxPinNumberY.Text);
-			myCustomerControlSettings.SMCSettings.AxisZ.ReferencePinNumber = (byte)int.Parse(comboBoxPinNumberZ.Text);
+			// The timer check accepts only text that byte.Parse can read. If Next is pressed before
+			// the timer has seen the last change, text that is not an integer still throws
+			// FormatException, and a number outside 0 to 255 throws OverflowException instead of
+			// being narrowed to a different pin.
+			myCustomerControlSettings.SMCSettings.AxisX.ReferencePinNumber = byte.Parse(comboBoxPinNumberX.Text);
+			myCustomerControlSettings.SMCSettings.AxisY.ReferencePinNumber = byte.Parse(comboBoxPinNumberY.Text);
+			myCustomerControlSettings.SMCSettings.AxisZ.ReferencePinNumber = byte.Parse(comboBoxPinNumberZ.Text);
 			if (!myConnector.WriteSettings(myCustomerControlSettings.SMCSettings, true))
 			{
 				myParent.ShowOK("stepcontrol_1006", 1006, MessageBoxIcon.Error);
